Group target searches send parameters the caller never supplied. A Find call that sets only one id filter still puts the other three id filters on the request with null values. A null order_by or keyword is added the same way, both in Find and in the searches by group, account, principal and term. The service then has to guess whether a valueless filter means "no filter" or a bad value. A search should carry only the arguments it was given: null ones should be absent, while every supplied value, including an empty string, is sent as today.

Find takes four optional id filters, group_id, account_id, principal_id and term_id, all nullable Guids that default to null. The present code adds all four to the request regardless, and its own comment admits that how a missing filter is written out is left to the request type. So "the caller did not ask for this filter" and "the caller asked for this filter with nothing in it" become the same request. That is the defect I want to remove.

What goes over the wire for a null value is decided outside these lines. With RestSharp a null parameter on a GET is probably written as the name followed by an equals sign and nothing else, so the service probably receives something like group_id= and has to parse an empty text as an id. Some binders treat that as null and others reject it. I have not checked which applies here, but the client should not depend on the answer when it can leave the parameter out.

The same weakness exists for order_by and keyword. They default to an empty string, so a plain call does not hit it, but both are declared as nullable strings in Find, and a caller who passes null explicitly gets a parameter added with a null value. The four searches keyed by a path segment add the two parameters in the same unconditional way, so fixing only Find would leave the searches disagreeing about what null means.

The rule I settle on is simple: a null argument means not supplied, and its parameter is not added. For the ids I test HasValue, and for the two strings I compare with null. skip, take and descending are plain values that always mean something, so they stay unconditional. The order in which the remaining parameters are added also stays as it is, with order_by before descending and keyword after it.

I considered skipping empty strings as well, through string.IsNullOrEmpty. That would change the request produced by every default call, because order_by and keyword are empty by default, and the service may treat a present but empty keyword in its own way. Nothing in these lines says the two forms are equal, so I leave the empty string alone. The fix then touches only calls that really pass null or leave an id filter unset.

I also considered a small private helper that takes a name and a value and adds the parameter only when the value is not null. It would save some repetition, but each search here builds its request in full, line by line, and a helper would have to funnel ids and strings through one object-typed argument. Keeping the conditions in place means every AddParameter call that still runs is exactly the call made today, with the same argument types. For a two-line condition I prefer that.

Take Find with only account_id set to some id. Today the request gets nine parameters: skip 0, take 10, an empty order_by, descending false, an empty keyword, a null group_id, the account id, a null principal_id and a null term_id. With the new conditions it gets six: the same first five and account_id. With every argument left at its default, it gets just those first five.

For a search keyed by the path, take the one that fills the group_id segment, called with order_by set to null and the keyword "admin". At present it adds five parameters, one of them order_by with a null value. Afterwards it adds skip, take, descending and keyword, and order_by is absent. If order_by is an empty string instead, all five are still added. An all-zero Guid passed as a filter in Find also has a value, so it is still sent; deciding whether such an id makes sense is not this method's job.

The comments in Find need to move with the behaviour. The opening one says a default request carries four null ids, and a later one says the nullable ids are added even when null; both would become false. The note about keyword and order_by defaulting to an empty string stays true for default calls, but has to say that null now drops the parameter. Signatures stay untouched, and the SDK class that creates this endpoint with new GroupTargetEndpoint(this) is unaffected.

A test should look at the parameters on the request handed to ExecuteAsync. It should pin that a default Find has no id parameters but still has order_by and keyword, that one supplied id appears alone among the four, and that null order_by and keyword are absent in all five searches. One more case should check that an empty string is still sent, since that is the boundary a later cleanup could easily blur.

@@ -55,26 +55,32 @@
         /// </summary>
         public async Task<Talrolio.SDK.ListResult<Talrolio.SDK.Models.GroupTarget>> Find(int skip = 0, int take = 10, string? keyword = "", string? order_by = "", bool descending = false, Guid? group_id = default, Guid? account_id = default, Guid? principal_id = default, Guid? term_id = default)
         {
-            // Unlike the by_ methods, the four id filters here are optional and travel as
-            // parameters instead of path segments; with every default the request carries skip 0,
-            // take 10, empty order_by and keyword, descending false and four null ids.
+            // Unlike the by_ methods, the four id filters here are optional, and those given travel
+            // as parameters instead of path segments; with every default the request carries skip 0,
+            // take 10, empty order_by and keyword, descending false and no id filter.
             var request = new RestRequestEx(Method.GET);
             request.Resource = "grouptargets";
             // skip and take are passed as given; nothing here rejects a negative skip or a zero
             // take.
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
             // keyword and order_by default to an empty string rather than null, so they are added
-            // with an empty value unless the caller passes null explicitly.
-            request.AddParameter("keyword", keyword);
-            // The nullable ids are added even when null, so how a missing filter is written out is
-            // left to the request type.
-            request.AddParameter("group_id", group_id);
-            request.AddParameter("account_id", account_id);
-            request.AddParameter("principal_id", principal_id);
-            request.AddParameter("term_id", term_id);
+            // with an empty value by default and left out only when the caller passes null.
+            if (order_by != null)
+                request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            if (keyword != null)
+                request.AddParameter("keyword", keyword);
+            // A null id means the filter was not supplied, so its parameter is left out of the
+            // request instead of being added without a value.
+            if (group_id.HasValue)
+                request.AddParameter("group_id", group_id);
+            if (account_id.HasValue)
+                request.AddParameter("account_id", account_id);
+            if (principal_id.HasValue)
+                request.AddParameter("principal_id", principal_id);
+            if (term_id.HasValue)
+                request.AddParameter("term_id", term_id);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.GroupTarget>>(request, default);
         }
@@ -93,9 +99,12 @@
             request.AddUrlSegment("group_id", group_id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            // As in Find, a null order_by or keyword is left out of the request.
+            if (order_by != null)
+                request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            if (keyword != null)
+                request.AddParameter("keyword", keyword);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.GroupTarget>>(request, default);
         }
@@ -112,9 +121,12 @@
             request.AddUrlSegment("account_id", account_id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            // As in Find, a null order_by or keyword is left out of the request.
+            if (order_by != null)
+                request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            if (keyword != null)
+                request.AddParameter("keyword", keyword);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.GroupTarget>>(request, default);
         }
@@ -131,9 +143,12 @@
             request.AddUrlSegment("principal_id", principal_id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            // As in Find, a null order_by or keyword is left out of the request.
+            if (order_by != null)
+                request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            if (keyword != null)
+                request.AddParameter("keyword", keyword);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.GroupTarget>>(request, default);
         }
@@ -150,9 +165,12 @@
             request.AddUrlSegment("term_id", term_id.ToString());
             request.AddParameter("skip", skip);
             request.AddParameter("take", take);
-            request.AddParameter("order_by", order_by);
-            request.AddParameter("descending", descending);
-            request.AddParameter("keyword", keyword);
+            // As in Find, a null order_by or keyword is left out of the request.
+            if (order_by != null)
+                request.AddParameter("order_by", order_by);
+            request.AddParameter("descending", descending);
+            if (keyword != null)
+                request.AddParameter("keyword", keyword);
 
             return await Sdk.ExecuteAsync<ListResult<Talrolio.SDK.Models.GroupTarget>>(request, default);
         }
